The mail user form declares itself for exactly one hard-coded object category. An installation that keeps recipients in a category of its own cannot have the form declared for it without changing this class. Let other code in the process add further categories at startup. The built-in category must stay first and remain the only one by default, repeated names should count once, and null or empty names should be rejected.

The CategoryNames getter builds a new string array on every call, and that array always holds one literal, the mail user category. Its comment states the same limit: the form applies only to objects of that category. Nothing in the getter consults any other source, so a recipient category defined by an installation can never appear in the result. The only remedy today is to change the literal and rebuild.

I want a list of category names that starts with the built-in one, plus a public static method, RegisterCategory, that appends to it. The getter then returns a copy of that list. A constructor parameter would be the obvious alternative, but it only helps if the caller controls how MailUser2Info is created. A plugin host probably creates such classes itself, so a static method is safer. It also sits naturally beside UniqueName, which is already static and which MailUser2 reads through the class name. UniqueName itself stays as it is.

With no registration, the present getter returns an array of length 1 with the mail user category, and the new getter returns the same. Suppose startup code wants the form for a category called "Partners.Recipient". Under the present lines there is no way to pass that name in, so the result is still one element. After RegisterCategory("Partners.Recipient") the new getter returns two elements, the mail user category at index 0 and "Partners.Recipient" at index 1. A second call with the same name leaves the length at 2.

Registering the built-in category again also changes nothing, because it is already in the list that Contains checks. That comparison is case-sensitive, so two spellings that differ only in case count as two categories. I accept this because I have no evidence that the host treats category names otherwise. A null or empty name can never identify a category, so RegisterCategory throws an ArgumentException for it instead of handing a useless entry to the host. Registration and reading may happen on different threads, so both take a lock on the list. The getter returns ToArray, which means a caller still receives its own array and cannot alter the shared list through it. Timing is the remaining limit: if the host reads CategoryNames once and keeps the result, a later registration has no effect. The summary of the method therefore asks for registration before the forms are loaded. Whether MailUser2 displays objects of a given extra category properly still has to be checked for that category.

A test should first pin down the default result, a single element with the unchanged literal. It should then cover the order after one registration, the unchanged length after a repeated one, and the exception for null and for an empty string. It should also modify a returned array and confirm that the next read is unaffected. Since the list is static and has no reset, the default case has to run before any registration in the same process.

@@ -20,6 +20,29 @@
         /// rename keeps both in step.
         /// </summary>
         public static readonly String UniqueName = typeof(MailUser2).FullName;
+
+        /// <summary>
+        /// Categories served by the form. The built-in mail user category always comes first.
+        /// </summary>
+        private static readonly List<string> categoryNames =
+            new List<string>(new string[] { "JalmeZo.EDMS.Messaging.Mail user" });
+
+        /// <summary>
+        /// Adds a category whose objects are served by this form as well. Call it at startup,
+        /// before the forms are loaded. A category that is already present is not added again.
+        /// </summary>
+        /// <param name="categoryName">Full name of the category.</param>
+        public static void RegisterCategory(string categoryName)
+        {
+            if (String.IsNullOrEmpty(categoryName))
+                throw new ArgumentException("Category name must not be empty.", "categoryName");
+
+            lock (categoryNames)
+            {
+                if (!categoryNames.Contains(categoryName))
+                    categoryNames.Add(categoryName);
+            }
+        }
 
         /// <summary>
 		/// Контекст поиска формы.
@@ -94,8 +117,14 @@
 		/// </summary>
 		public string[] CategoryNames
 		{
-			// Applies only to objects of the mail user category.
-			get {return new string[] {"JalmeZo.EDMS.Messaging.Mail user"};}
+			// The mail user category, followed by those added through RegisterCategory.
+			get
+			{
+				lock (categoryNames)
+				{
+					return categoryNames.ToArray();
+				}
+			}
 		}
 
 		/// <summary>
